The robot stage always fields exactly three robots. The count is built into the controller: three fixed spawns, fixed-size tables, a queue shift that assumes three slots, and an end check that tests three flags by index. Designers cannot make a shorter or easier variant, for example an early stage or a tutorial with one or two robots, without editing code. Add an inspector setting for how many robots appear, from one to three. The stage should end when every spawned robot is destroyed. Existing scenes must keep their current three-robot behaviour.

Today the controller hard-wires three robots in several places that do not know about each other. `roboMogu`, `roboPosTbl`, `destroyRoboTbl` and `orderTbl` are all declared with `new ...[3]`. `DispRoboMoguProc` instantiates `roboMogu1Prefab`, `roboMogu2Prefab` and `roboMogu3Prefab` into slots 0, 1 and 2 by hand. The queue shift in the move phase refills the tail with `if(i == 2)`. `DestroyRobo` decides the stage is over with `destroyRoboTbl[0] == 1 && destroyRoboTbl[1] == 1 && destroyRoboTbl[2] == 1`. None of these follow from a single number, so the count cannot change without touching each of them.

Some of the code is already count-agnostic. The placement loop in the wait phase runs `for(i = 0; i < roboMogu.Length; i++)`. `EndDispRobo` scans `orderTbl.Length`. The notify loop in `DispRoboMoguProc` also runs to `roboMogu.Length`. So if the arrays take their size from one setting, those parts follow without further work. The fixed spawn lines, the `i == 2` shift and the three-flag end check are what block the feature.

I add a public `int roboCount = 3` beside the prefab fields so it shows in the inspector. The default of 3 matters. A scene or prefab serialized before the field existed has no stored value for it, so it picks up the initializer and keeps fielding three robots. That keeps the existing stages and the existing test path unchanged.

The range is 1 to 3. There are exactly three robot prefabs. Robot i uses prefab i+1, and the prefab fields keep their names because scenes reference them. Above that, the sentinel 9 in `orderTbl` is documented as safe because robot numbers only run from 0 to 2, and capping at three keeps that true. Three robots in nine holes also keeps the "a free hole always exists" argument in the random placement loops. Awake clamps the value with `Mathf.Clamp(roboCount, 1, 3)` and writes it back to the field, so the inspector shows the value actually used. I clamp rather than throw because this is a designer-facing knob, and a stage that quietly runs three robots is better than one that never starts.

The four robot arrays lose their initializers and are allocated in Awake right after the clamp. Each is sized to `roboCount`. I do this before the existing `//初期化` loops, which fill `orderTbl` with 9 and `destroyRoboTbl` with 0, so those loops cover the new sizes unchanged. Awake runs before any Update and before any robot exists. The robots are the only callers of `EndDispRobo` and `DestroyRobo`, and they find the controller by name once spawned, so no message can reach a null table.

Spawning turns into a loop over `roboMogu.Length` that calls a small private `GetRoboPrefab(no)`: 0 returns `roboMogu1Prefab`, 1 returns `roboMogu2Prefab`, anything else returns `roboMogu3Prefab`. I keep the existing separate loop that sends `SetRoboNo`, so the order stays the same: all robots are instantiated first, then numbered. I considered a serialized prefab array instead of the three fields. That would break the references existing scenes hold to the three named fields, so the switch is the compatible choice.

In the move phase the shift becomes `if(i == orderTbl.Length - 1) orderTbl[i] = 9;`. With three robots this is the same as `i == 2`. With one robot the queue has a single slot. The old test would read `orderTbl[i+1]` at i = 0 and run past the end of a one-element array, so this fix is required, not cosmetic.

The end check becomes a private `AllRoboDestroyed()` that walks `destroyRoboTbl` and returns false at the first entry that is not 1. It uses its own local loop variable instead of the shared field `i`, so it cannot disturb another loop that happens to be running. The branch it guards stays as it is: record `lastRoboNo`, set `StaticVar.playStatus`, drop to time scale 0.3 and start the slow-motion timer. Every other robot is still destroyed at once in the `else`.

Take roboCount 3, the default. Awake allocates arrays of length 3, and `orderTbl` starts as [9,9,9]. Three prefabs spawn. If robots report destruction in the order 1, 0, 2, then after 1 the flags are [0,1,0] and robot 1 is destroyed. After 0 they are [1,1,0] and robot 0 is destroyed. After 2 they are [1,1,1], robot 2 becomes `lastRoboNo` and slow motion starts. That is exactly what the three-flag condition does now. A queue of [2,0,9] still shifts to [0,9,9].

Take roboCount 1. Only `roboMogu1Prefab` spawns, and the placement loop takes one random free hole. `EndDispRobo(0)` turns `orderTbl` from [9] into [0] and sets `setPosOn`. On the next frame the robot is moved, and the shift sees i = 0 as the last index and writes 9, leaving [9]. A single `DestroyRobo(0)` makes `destroyRoboTbl` [1], so `AllRoboDestroyed` is true, the one robot is kept for the slow-motion pause, and after about 1.0 scaled seconds the controller clears it and destroys itself. Today this configuration is impossible. A value of 0 or -2 in the inspector becomes 1, and 5 becomes 3.

Several comments would turn false and need mending. The header says three robots spawn and the stage ends "when all three are destroyed". The wait-phase comments speak of "the three robots" and "at most three of the nine holes". The `orderTbl` comment has to say it holds one slot per robot. The `EndDispRobo` summary says "if all three slots are taken", which becomes "if every slot is taken". The queue-shift example gains the one-robot case. The note that 9 is safe because robot numbers run from 0 to 2 stays correct because of the cap.

Some things stay as they are: the nine holes and their grow animation, the 0.5 second wait, the calls to `playController`, the hole numbers sent with `SetPosNo`, and the message names the robot scripts use. The robot scripts pass back the number they got from `SetRoboNo`, which is always below `roboCount`, so every index into the tables stays in range. A robot that is destroyed while still queued for a move is a separate matter, and this change neither fixes it nor makes it worse.

A test should pin down that the default count still spawns three robots and ends only after all three `DestroyRobo` calls. A count of 1 should end the stage after a single `DestroyRobo(0)`, after which `GameObject.Find("RoboMoguController(Clone)")` returns null once slow motion has run out. A `EndDispRobo` followed by a frame with one robot should leave the queue empty rather than throwing. Out-of-range settings such as 0 and 4 should be clamped to 1 and 3.

@@ -1,9 +1,10 @@
 /*
  * Runs a whack-a-mole stage in three phases driven by Update and shared flags. First nine holes
- * grow in a 3x3 grid, then three robots spawn below the field and each is sent to its own random
- * free hole. Robots report back through EndDispRobo, which queues them to be moved to a new hole
- * one per frame, and through DestroyRobo. When all three are destroyed, a slow-motion pause runs
- * before the last robot is cleared and this controller destroys itself.
+ * grow in a 3x3 grid, then between one and three robots (set by roboCount, three by default)
+ * spawn below the field and each is sent to its own random free hole. Robots report back through
+ * EndDispRobo, which queues them to be moved to a new hole one per frame, and through DestroyRobo.
+ * When every spawned robot is destroyed, a slow-motion pause runs before the last robot is cleared
+ * and this controller destroys itself.
  */
 using UnityEngine;
 
@@ -14,24 +15,32 @@
 	public GameObject roboMogu1Prefab;
 	public GameObject roboMogu2Prefab;
 	public GameObject roboMogu3Prefab;
+	/// <summary>
+	/// How many robots take part, from 1 to 3. Robot i uses prefab i+1, so a count of 2 uses
+	/// roboMogu1Prefab and roboMogu2Prefab. Values outside the range are clamped in Awake.
+	/// </summary>
+	public int roboCount = 3;
 
 	/// <summary>
 	/// Hole index 0 to 8 is the grid slot, the same number sent to robots with SetPosNo and stored
 	/// in posTbl and roboPosTbl.
 	/// </summary>
 	private GameObject[] moguHoleMaru = new GameObject[9];
-	private GameObject[] roboMogu = new GameObject[3];
+	/// <summary>
+	/// Sized to roboCount in Awake, as are roboPosTbl, destroyRoboTbl and orderTbl.
+	/// </summary>
+	private GameObject[] roboMogu;
 	/// <summary>
 	/// Marks which holes are taken, 1 taken and 0 free.
 	/// </summary>
 	private int[] posTbl = new int[9];
-	private int[] roboPosTbl = new int[3];
-	private int[] destroyRoboTbl = new int[3];
-	/// <summary>
-	/// FIFO queue of robot numbers waiting to move, where 9 marks an empty slot because valid robot
-	/// numbers are only 0 to 2.
-	/// </summary>
-	private int[] orderTbl = new int[3];
+	private int[] roboPosTbl;
+	private int[] destroyRoboTbl;
+	/// <summary>
+	/// FIFO queue of robot numbers waiting to move, one slot per robot, where 9 marks an empty slot
+	/// because valid robot numbers are only 0 to 2.
+	/// </summary>
+	private int[] orderTbl;
 	private int randomPosNo;
 	/// <summary>
 	/// Reused by the grow, wait and slow-motion phases, each of which resets it to 0 when it hands
@@ -79,6 +88,12 @@
 		moguHoleMaru[6].transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		moguHoleMaru[7].transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		moguHoleMaru[8].transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+		//ロボ数の決定
+		roboCount = Mathf.Clamp(roboCount, 1, 3);
+		roboMogu = new GameObject[roboCount];
+		roboPosTbl = new int[roboCount];
+		destroyRoboTbl = new int[roboCount];
+		orderTbl = new int[roboCount];
 		//初期化
 		for(i = 0; i < orderTbl.Length; i++) orderTbl[i] = 9;
 		for(i = 0; i < destroyRoboTbl.Length; i++) destroyRoboTbl[i] = 0;
@@ -120,7 +135,7 @@
 			if(timer > 0.5){
 				waitOn = false;
 				timer = 0;
-				// posTbl is cleared after the ready call, so every hole is free before the three
+				// posTbl is cleared after the ready call, so every hole is free before the
 				// robots are placed.
 				playController.AdventRoboReadyOK();
 				//モグ穴配置情報の初期化
@@ -128,8 +143,8 @@
 				//モグアドベンチャーロボ位置指定
 				for(i = 0; i < roboMogu.Length; i++){
 					randomSetOn = true;
-					// Retries until a free hole turns up. With at most three of the nine holes
-					// taken, a free one always exists.
+					// Retries until a free hole turns up. roboCount is at most three, so with at
+					// most three of the nine holes taken, a free one always exists.
 					while(randomSetOn){
 						randomPosNo = UnityEngine.Random.Range(0,9);
 						if(posTbl[randomPosNo] == 0){
@@ -161,10 +176,10 @@
 						randomSetOn = false;
 					}
 				}
-				// Shifts the queue left and refills the last slot with 9. For example, [2,0,9]
-				// becomes [0,9,9].
+				// Shifts the queue left and refills the last slot with 9. For example, with three
+				// robots [2,0,9] becomes [0,9,9], and with one robot [0] becomes [9].
 				for(i = 0; i < orderTbl.Length; i++){
-					if(i == 2) orderTbl[i] = 9;
+					if(i == orderTbl.Length - 1) orderTbl[i] = 9;
 					else orderTbl[i] = orderTbl[i+1];
 				}
 			}
@@ -190,16 +205,39 @@
 	public virtual void DispRoboMoguProc()
 	{
 		//モグアドベンチャーロボ表示
-		roboMogu[0] = (GameObject)Instantiate(roboMogu1Prefab,new Vector3(0,-5,0),Quaternion.Euler(270,180,0));
-		roboMogu[1] = (GameObject)Instantiate(roboMogu2Prefab,new Vector3(0,-5,0),Quaternion.Euler(270,180,0));
-		roboMogu[2] = (GameObject)Instantiate(roboMogu3Prefab,new Vector3(0,-5,0),Quaternion.Euler(270,180,0));
+		for(i = 0; i < roboMogu.Length; i++){
+			roboMogu[i] = (GameObject)Instantiate(GetRoboPrefab(i),new Vector3(0,-5,0),Quaternion.Euler(270,180,0));
+		}
 		for(i = 0; i < roboMogu.Length; i++){
 			roboMogu[i].transform.SendMessage("SetRoboNo",i,SendMessageOptions.DontRequireReceiver);	//自分のモグアドベンチャーロボの番号通知
 		}
 	}
 
 	/// <summary>
-	/// Appends to the first free slot. If all three slots are taken, the number is not stored, but
+	/// Robot 0 uses roboMogu1Prefab, robot 1 roboMogu2Prefab and robot 2 roboMogu3Prefab.
+	/// </summary>
+	private GameObject GetRoboPrefab(int no)
+	{
+		switch(no){
+			case 0: return roboMogu1Prefab;
+			case 1: return roboMogu2Prefab;
+			default: return roboMogu3Prefab;
+		}
+	}
+
+	/// <summary>
+	/// True once every spawned robot has reported DestroyRobo.
+	/// </summary>
+	private bool AllRoboDestroyed()
+	{
+		for(int n = 0; n < destroyRoboTbl.Length; n++){
+			if(destroyRoboTbl[n] != 1) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Appends to the first free slot. If every slot is taken, the number is not stored, but
 	/// setPosOn is still set.
 	/// </summary>
 	public virtual void EndDispRobo(int endRoboNo)
@@ -222,7 +260,7 @@
 		destroyRoboTbl[destroyRoboNo] = 1;
 		// Only the robot that completes the set is kept alive for the slow-motion phase. Every
 		// earlier robot is destroyed at once.
-		if(destroyRoboTbl[0] == 1 && destroyRoboTbl[1] == 1 && destroyRoboTbl[2] == 1){
+		if(AllRoboDestroyed()){
 			lastRoboNo = destroyRoboNo;
 			StaticVar.playStatus = "AdventRobo";	//障害要素による置き換わった場合必要!!!!!
 			Time.timeScale = 0.3f;
